The export group dialog spells out its six groups by hand in many separate places: the checkbox declarations, their layout, the order they are read in, and the two places that size the result. Changing a group means finding and matching all of them, and a slip puts a tick under the wrong group without any error. Cancel also makes the dialog forget its boxes, so if the same form is shown again, ticked groups are refused as an empty selection. We want the groups described once, with today's look, texts and six-flag result unchanged, and a dialog that still works after a cancel.

The dialog has one small job: offer six groups and hand back six flags. The knowledge that there are six, and which is which, is scattered. There are six `CheckBox` fields, six constructions, six `Controls.Add` calls, six property blocks, a list that puts the boxes in order, a literal of six `true` values for exporting everything, and a `new bool[6]` for exporting the selection. Nothing ties these together except that somebody typed them consistently.

The cost is in how a mistake shows up. If the list in the constructor gets two boxes the wrong way round, everything compiles and the form looks right, but a tick on one group exports another. If the array size and the list disagree, either a slot silently stays false or the loop writes past the end of the array. Neither mistake is caught near the place where it is made.

The second problem sits in the cancel handler. It calls `_checkedListBox.Clear()` and then hides the form. Clearing the list does not remove any box from the group box or untick it; it only empties the collection that the export handler reads. If the same instance is shown again, the user sees the boxes as before, but the loop in `_export_Click` runs zero times.

A concrete case makes that plain. Suppose the user cancels, the same form is shown again, and group 2 is ticked. Today the array is created with six slots, none is filled, all are false, and the warning asking to choose groups appears although one is chosen. With the list kept, the array becomes false, true, false, false, false, false, and the dialog finishes with OK. Whether any caller reuses an instance still has to be checked, but the handler should not depend on that.

The two problems belong together because I want the list to be the single source for the length of the result. If "Export all" takes its length from the list while cancel still empties it, a reopened form would return an empty array where the present literal always gives six values. So the clearing has to go in the same step; it is a condition of the rewrite rather than a side improvement.

For the single description I choose a table of positions, `GroupLocations`, with one point per group in group order. Everything else about a box follows from its number: the name, the caption, the tab index and the index in `ExportGroups`. The position is the only property that needs data of its own, so the table holds positions and its length is the number of groups.

I consider computing the positions from a row and a column instead. The present coordinates do not quite allow it: the rows sit at 15, 48 and 82, so the steps are 33 and 34. A formula would move one row by a pixel or need a correction, and it would bring a separate count constant that must agree with the grid. Six explicit points are plainer and keep the layout exactly as it is.

Another option is to keep the six blocks and only replace the literals with the list's count. That is a smaller change, but it leaves most of the repetition, including the mapping that can silently go wrong. Looking the boxes up in the group box by name would also work, but it would make strings carry the order, which is weaker than building the list in order to begin with.

The boxes are built by `CreateGroupCheckBoxes`, which adds each one to the list and to the group box in the same pass, so the two cannot drift apart. I call it from the layout code at the point where the boxes are added today, rather than after that code has finished. Controls added after a form has scaled itself would probably miss that scaling on a machine with a different font size, and the dialog would look wrong there. The price is that a visual form designer probably cannot round-trip such a call, so positions are adjusted in the table instead.

The properties carry over one for one. Group 1 has tab index 2 and group 6 has tab index 7, so the tab index is the number plus one. The name stays `_checkBox` followed by the number, and the caption stays the same word followed by the number. The size remains 76 by 19 with `AutoSize` on. The six identical fonts become one shared instance, which is safe because none of the boxes alters it.

One order does change: today the boxes go into the group box from 6 down to 1, and they will go in from 1 up to 6. That affects only stacking, and the boxes do not overlap at their given sizes: the left column ends at 91 and the right one starts at 106. Keyboard order follows the tab index, which is unchanged, so the user still moves from group 1 to group 6.

The ordinary results stay as they are. With groups 2 and 5 ticked, the present loop gives false, true, false, false, true, false, and projecting `Checked` over the list gives the same six values in the same order. With nothing ticked, both give six false values, so the `All` check still raises the warning and returns before `ExportGroups` is set. "Export all" still yields six true values, now taken from the count of boxes. A caller that reads index 0 to 5 probably needs no attention at all.

Some things I leave alone on purpose. Cancel still only hides the form and does not touch `ExportGroups`, so its effect on whoever opened the dialog is the same. The ticks also survive a cancel, as they visibly do now; I do not reset them, because that would be a new behaviour nobody needs for this. The header comment says that cancel clears the checkbox list, which becomes false, so it has to be reworded, and the comment about which index each box fills moves to the table that now decides it.

A test should pin the mapping first: tick each box alone, run the export, and expect exactly one true flag at the matching index in an array of length six. It should also check that exporting everything gives six true flags both on a fresh form and after a cancel, and that a tick made after a cancel is honoured instead of producing the warning. A quick look at the form is enough to confirm that the two columns sit where they do now, ideally also at a larger system font setting.

@@ -2,8 +2,9 @@
  * Dialog that lets the user choose which of six groups to export and returns the choice as a
  * six-element bool array in ExportGroups. "Export all" sets every flag, while "Export" copies the
  * checkbox states in order and rejects an empty selection. Both of these close the dialog with
- * DialogResult OK. Cancel clears the checkbox list and hides the form without setting
- * ExportGroups.
+ * DialogResult OK. Cancel hides the form without setting ExportGroups and leaves the boxes as
+ * they are, so the same form can be shown again. The checkboxes are built from the
+ * GroupLocations table, which holds one entry per group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,22 @@
 {
     public class ExportChoseGroup : Form
     {
-        List<CheckBox> _checkedListBox;
+        // One entry per group, in group order: entry 0 places the box of group 1, which fills
+        // index 0 of ExportGroups. The length of the table is the number of groups.
+        private static readonly System.Drawing.Point[] GroupLocations =
+        {
+            new System.Drawing.Point(15, 15),
+            new System.Drawing.Point(15, 48),
+            new System.Drawing.Point(15, 82),
+            new System.Drawing.Point(106, 15),
+            new System.Drawing.Point(106, 48),
+            new System.Drawing.Point(106, 82)
+        };
+
+        // Filled once by CreateGroupCheckBoxes, in the order of GroupLocations, and kept for the
+        // life of the form.
+        private readonly List<CheckBox> _checkedListBox = new List<CheckBox>();
         private GroupBox groupBox1;
-        private CheckBox _checkBox6;
-        private CheckBox _checkBox5;
-        private CheckBox _checkBox4;
-        private CheckBox _checkBox3;
-        private CheckBox _checkBox2;
-        private CheckBox _checkBox1;
         private Button _exportAll;
         private Button _cancel;
         private Button _export;
@@ -33,14 +42,11 @@
         public ExportChoseGroup()
         {
             this.InitializeComponent();
-            // The list order decides which index of ExportGroups each box fills: _checkBox1 is
-            // index 0 and _checkBox6 is index 5.
-            this._checkedListBox = new List<CheckBox>() {_checkBox1, _checkBox2, _checkBox3, _checkBox4, _checkBox5, _checkBox6};
-
         }
         private void _exportAll_Click(object sender, EventArgs e)
         {
-            ExportGroups = new[] { true, true, true, true, true, true };
+            // One flag per box, whatever the boxes themselves show.
+            ExportGroups = Enumerable.Repeat(true, this._checkedListBox.Count).ToArray();
             // Setting DialogResult on a modal form closes it, so the caller of ShowDialog receives
             // OK.
             this.DialogResult = DialogResult.OK;
@@ -48,18 +54,14 @@
 
         private void _cancel_Click(object sender, EventArgs e)
         {
-            this._checkedListBox.Clear();
+            // The list of boxes is kept: both export buttons need it if the form is shown again.
             this.Hide();
         }
 
         private void _export_Click(object sender, EventArgs e)
         {
-            // Six slots match the six boxes, and any slot the loop does not reach stays false.
-            bool[] exportGroup = new bool[6];
-            for (int i = 0; i < this._checkedListBox.Count; i++)
-            {
-                exportGroup[i] = this._checkedListBox[i].Checked;
-            }
+            // One flag per box, in list order, so index 0 belongs to group 1.
+            bool[] exportGroup = this._checkedListBox.Select(c => c.Checked).ToArray();
 
             // With nothing ticked, the warning is shown and the dialog stays open with
             // ExportGroups unchanged.
@@ -71,6 +73,35 @@
 
             this.ExportGroups = exportGroup;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Builds one checkbox per entry of GroupLocations and puts it both in the group box and in
+        // the list that the export handlers read, so the two always hold the same boxes.
+        private void CreateGroupCheckBoxes()
+        {
+            System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            for (int i = 0; i < GroupLocations.Length; i++)
+            {
+                CheckBox checkBox = CreateGroupCheckBox(i + 1, GroupLocations[i], font);
+                this._checkedListBox.Add(checkBox);
+                this.groupBox1.Controls.Add(checkBox);
+            }
+        }
+
+        // The number is the one the user sees, starting from 1.
+        private static CheckBox CreateGroupCheckBox(int number, System.Drawing.Point location, System.Drawing.Font font)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Font = font;
+            checkBox.Location = location;
+            checkBox.Name = "_checkBox" + number;
+            checkBox.Size = new System.Drawing.Size(76, 19);
+            // Index 1 belongs to the group box, so the boxes take the indexes from 2 on.
+            checkBox.TabIndex = number + 1;
+            checkBox.Text = "Группа " + number;
+            checkBox.UseVisualStyleBackColor = true;
+            return checkBox;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,12 +116,6 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
-            this._checkBox6 = new CheckBox();
-            this._checkBox5 = new CheckBox();
-            this._checkBox4 = new CheckBox();
-            this._checkBox3 = new CheckBox();
-            this._checkBox2 = new CheckBox();
-            this._checkBox1 = new CheckBox();
             this._exportAll = new Button();
             this._cancel = new Button();
             this._export = new Button();
@@ -99,83 +124,14 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this._checkBox6);
-            this.groupBox1.Controls.Add(this._checkBox5);
-            this.groupBox1.Controls.Add(this._checkBox4);
-            this.groupBox1.Controls.Add(this._checkBox3);
-            this.groupBox1.Controls.Add(this._checkBox2);
-            this.groupBox1.Controls.Add(this._checkBox1);
+            // Called here, before the layout resumes, so that the boxes are scaled together with
+            // the rest of the form.
+            this.CreateGroupCheckBoxes();
             this.groupBox1.Location = new System.Drawing.Point(4, 2);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(206, 119);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
-            // 
-            // _checkBox6
-            // 
-            this._checkBox6.AutoSize = true;
-            this._checkBox6.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox6.Location = new System.Drawing.Point(106, 82);
-            this._checkBox6.Name = "_checkBox6";
-            this._checkBox6.Size = new System.Drawing.Size(76, 19);
-            this._checkBox6.TabIndex = 7;
-            this._checkBox6.Text = "Группа 6";
-            this._checkBox6.UseVisualStyleBackColor = true;
-            // 
-            // _checkBox5
-            // 
-            this._checkBox5.AutoSize = true;
-            this._checkBox5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox5.Location = new System.Drawing.Point(106, 48);
-            this._checkBox5.Name = "_checkBox5";
-            this._checkBox5.Size = new System.Drawing.Size(76, 19);
-            this._checkBox5.TabIndex = 6;
-            this._checkBox5.Text = "Группа 5";
-            this._checkBox5.UseVisualStyleBackColor = true;
-            // 
-            // _checkBox4
-            // 
-            this._checkBox4.AutoSize = true;
-            this._checkBox4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox4.Location = new System.Drawing.Point(106, 15);
-            this._checkBox4.Name = "_checkBox4";
-            this._checkBox4.Size = new System.Drawing.Size(76, 19);
-            this._checkBox4.TabIndex = 5;
-            this._checkBox4.Text = "Группа 4";
-            this._checkBox4.UseVisualStyleBackColor = true;
-            // 
-            // _checkBox3
-            // 
-            this._checkBox3.AutoSize = true;
-            this._checkBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox3.Location = new System.Drawing.Point(15, 82);
-            this._checkBox3.Name = "_checkBox3";
-            this._checkBox3.Size = new System.Drawing.Size(76, 19);
-            this._checkBox3.TabIndex = 4;
-            this._checkBox3.Text = "Группа 3";
-            this._checkBox3.UseVisualStyleBackColor = true;
-            // 
-            // _checkBox2
-            // 
-            this._checkBox2.AutoSize = true;
-            this._checkBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox2.Location = new System.Drawing.Point(15, 48);
-            this._checkBox2.Name = "_checkBox2";
-            this._checkBox2.Size = new System.Drawing.Size(76, 19);
-            this._checkBox2.TabIndex = 3;
-            this._checkBox2.Text = "Группа 2";
-            this._checkBox2.UseVisualStyleBackColor = true;
-            // 
-            // _checkBox1
-            // 
-            this._checkBox1.AutoSize = true;
-            this._checkBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._checkBox1.Location = new System.Drawing.Point(15, 15);
-            this._checkBox1.Name = "_checkBox1";
-            this._checkBox1.Size = new System.Drawing.Size(76, 19);
-            this._checkBox1.TabIndex = 2;
-            this._checkBox1.Text = "Группа 1";
-            this._checkBox1.UseVisualStyleBackColor = true;
             // 
             // _exportAll
             //
